The game tests exercise each rule in only one configuration. Mass only ever appears as a single type-3 cylinder. Turning is checked only at plus and minus 90 degrees, and only along z. Gain and weight are only seen for one pickup. The HUD is only checked with an empty load. A wrong weight for type 1, a broken sum over several pickups, or a HUD that ignores the load would all pass. The tests should cover each cylinder type's effect on fuel and Vmax, a half turn, pickups after a turn, several pickups adding up, and the HUD while carrying a load.

The tests drive a small scene. `Build` writes a map and a script, `Program.Run` or `Program.Frame` advances it, and the assertions read the robot's transform, the `RobotStateHandler` fields, the cylinders and the HUD text. Each rule the game has is pinned by exactly one configuration. That is enough to show a rule exists, but not that it holds in general.

Start with `MassBurnsFuelAndSlowsTheRobot`. It builds one type-3 cylinder at the origin and runs `GO 2`. It checks that weight is 2 and that fuel equals 20000 minus (3 × 2 + 100) times `fTotalD`. It also checks that `fVmax` equals `Math.Exp(-0.0698 * 2.0)`. Every number there comes from mass 2.

Mass 0 never meets the fuel formula, and meets Vmax only as the HUD's literal " Vmax = 1m/s". Neither does mass 1, nor type 4, which the map test says weighs nothing. If the fuel term used the wrong constant for an empty load, nothing here would notice. The same goes for a type-1 cylinder that loaded weight 2. `fTotalD` is also never checked on its own, so a `fTotalD` of 0 would make the fuel assertion trivially true.

I want the fuel and Vmax check to become a theory over the map. The cases are the original "0 0 3" with mass 2, plus "0 0 1" with mass 1, "0 0 2" with mass 2, an empty map with mass 0 and "0 0 4" with mass 0. The expected weights come straight from the type table that `MapPlacesACylinderByType` already asserts: type 1 weighs 1, types 2 and 3 weigh 2, type 4 weighs 0. The fuel formula becomes (3 × mass + 100) × `fTotalD`. For the empty map that is 20000 − 100 × `fTotalD`, and for "0 0 1" it is 20000 − 103 × `fTotalD`. Vmax becomes e^(−0.0698 × mass): exactly 1 for the empty map, about 0.933 for mass 1, and still about 0.870 for mass 2, as the old comment says.

I add an `InRange(state.fTotalD, 1.95f, 2.05f)`. That makes the fuel check bite, and it follows the same one-frame-step tolerance `GoDrivesTheDistanceThenTheNextLineRuns` uses for position. The original case stays first among the inline data, so nothing the test checked before is lost.

Because Vmax is now computed in two tests, I want a small static helper next to `Sound` and `Cylinders` that returns `Math.Exp(-0.0698 * mass)`. With a float mass of 2.0f this is the same double as the old `Math.Exp(-0.0698 * 2.0)`, so the precision-4 comparison is unchanged for the original case. I prefer the helper to repeating the literal, because the constant describes one rule of the game and should live in one place in the tests.

Next is `TurnTurnsTheYaw`. It only checks yaw and z after `TURN` then `GO 1`, for 90 and −90. The x coordinate is never asserted, so a robot that turned and also drifted along x would pass. A half turn is missing as well. I want each case to carry an expected x too: 0 for both quarter turns, and for `TURN 180` a yaw of 180, x of −1 and z of 0.

The comment above the theory says a positive angle turns the yaw down; 0 − 180 lands on 180 either way, so the comment stays true. The tolerances need a check. The yaw may be off by up to the 2.5 degrees the test allows, and over one unit of travel that moves the cross coordinate by about sin 2.5°, roughly 0.044. That sits inside the 0.1 tolerance the z check already uses, so the same tolerance works for x.

No test shows a turn changing which cylinders are reached. I want a fact with a type-1 cylinder at (4, 0) and a type-2 cylinder at (0, 3), running `TURN 90`, `GO 4`, `FINISH`. The quarter turn theory establishes that `TURN 90` sends the robot toward +z, so the path runs from the origin up to about z = 4 and passes over (0, 3). Gain and weight should both end at 2, the second cylinder should be empty, and the first should stay full.

Placement matters here. `ACylinderIsCollectedOnce` shows a cylinder three units off the path is out of reach. I put the unreached one at (4, 0) rather than (3, 0) so that a couple of degrees of heading error cannot bring it close to the edge of the reach radius. The collected one is three units from the origin where the robot starts, the same distance the out-of-reach cylinder has in that existing test, so it cannot be picked up before the turn.

Gain and weight are only ever seen for one pickup, so a sum that overwrote instead of adding would pass. I want a fact with cylinders of types 1, 2 and 3 at x = 1, 2 and 3 on the z = 0 line, plus a type 4 at x = 3.5, driven by `GO 4`. Under the type table the totals must be gain 1 + 2 + 3 = 6 and weight 1 + 2 + 2 = 5. The type 4 adds nothing to either, whatever it does when touched.

The three typed cylinders should end not full and gray, as the single pickup test expects. Vmax should equal the helper at mass 5, about 0.705. I do not assert fuel in that test, because the mass changes along the way and the simple formula no longer applies. I also avoid any claim about the type 4's `isFull` after the pass, because nothing in the tests says what touching an already full, empty cylinder does.

Last is the HUD. `HudShowsTheState` runs ten frames with no cylinders and reads "Gain = 0 ", " masse = 0 " and the literal " Vmax = 1m/s". A HUD that printed constants for those three would pass. I keep that test untouched and add one with a type-3 cylinder at the origin, ten frames of `GO 2`, and expectations "Gain = 3 ", " masse = 2 " and " Vmax = " + `state.fVmax` + "m/s".

That last string follows the way the existing test already builds " Fuel = " + `state.fFuel` from the state. I also assert that `fVmax` matches the helper at mass 2, so the HUD is tied to the real value and not merely to whatever the state holds. The robot is slower than in the empty case, so ten frames still leave `GO 2` running. The text must therefore still end with "performing GO 2". The cylinder sits where the robot starts, and the mass-burn test relies on it being picked up from the first frames, so it should be counted by then.

Nothing outside this test file changes. Each new expectation uses only members the tests already touch: `fTotalGain`, `fTotalWeight`, `fTotalD`, `fFuel`, `fVmax`, `isFull`, the renderer material name, the transform and `Program.hud.text`. No existing assertion is dropped or widened. The original mass-2 fuel case, the two quarter turns and the empty-load HUD check all keep their exact checks.

@@ -34,6 +34,12 @@
     static List<CylinderHandler> Cylinders()
     {
         return GameObject.scene.FindAll(o => o.tag == "cylindre").ConvertAll(o => o.GetComponent<CylinderHandler>());
+    }
+
+    // the top speed for a carried mass: e^(-0.0698 × mass)
+    static double Vmax(float mass)
+    {
+        return Math.Exp(-0.0698 * mass);
     }
 
     [Fact]
@@ -85,16 +91,34 @@
 
     // a positive angle turns the yaw down
     [Theory]
-    [InlineData("90", 270.0f, 1.0f)]
-    [InlineData("-90", 90.0f, -1.0f)]
-    public void TurnTurnsTheYaw(string angle, float yaw, float z)
+    [InlineData("90", 270.0f, 0.0f, 1.0f)]
+    [InlineData("-90", 90.0f, 0.0f, -1.0f)]
+    [InlineData("180", 180.0f, -1.0f, 0.0f)]
+    public void TurnTurnsTheYaw(string angle, float yaw, float x, float z)
     {
         Build("", "TURN " + angle, "GO 1", "FINISH");
         Program.Run();
 
         // une marche d'angle par frame pres
         Assert.InRange(Program.robot.transform.eulerAngles.y, yaw - 2.5f, yaw + 2.5f);
+        Assert.Equal(x, Program.robot.transform.position.x, 0.1f);
         Assert.Equal(z, Program.robot.transform.position.z, 0.1f);
+    }
+
+    [Fact]
+    public void ATurnedRobotCollectsOnItsNewHeading()
+    {
+        // After TURN 90 the robot heads up z, so it passes the cylinder at (0, 3) and the one at
+        // (4, 0), straight ahead before the turn, stays out of reach.
+        Build("4 0 1\n0 3 2", "TURN 90", "GO 4", "FINISH");
+        Program.Run();
+
+        Assert.Equal(2.0f, state.fTotalGain);
+        Assert.Equal(2.0f, state.fTotalWeight);
+        List<CylinderHandler> c = Cylinders();
+        Assert.True(c[0].isFull);
+        Assert.False(c[1].isFull);
+        Assert.Equal("gray-cylinder", c[1].GetComponent<Renderer>().material.name);
     }
 
     [Fact]
@@ -141,17 +165,43 @@
     }
 
     [Fact]
-    public void MassBurnsFuelAndSlowsTheRobot()
-    {
-        Build("0 0 3", "GO 2", "FINISH");
-        Program.Run();
-
-        Assert.Equal(2.0f, state.fTotalWeight);
+    public void CylindersOnThePathAddUp()
+    {
+        // Types 1, 2 and 3 on the way give 1 + 2 + 3 of gain and 1 + 2 + 2 of weight; the type 4
+        // adds nothing.
+        Build("1 0 1\n2 0 2\n3 0 3\n3.5 0 4", "GO 4", "FINISH");
+        Program.Run();
+
+        Assert.Equal(6.0f, state.fTotalGain);
+        Assert.Equal(5.0f, state.fTotalWeight);
+        Assert.Equal(Vmax(5.0f), state.fVmax, 4);
+        List<CylinderHandler> c = Cylinders();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(c[i].isFull);
+            Assert.Equal("gray-cylinder", c[i].GetComponent<Renderer>().material.name);
+        }
+    }
+
+    // the cylinder sits where the robot starts, so the whole distance is driven with its mass
+    [Theory]
+    [InlineData("0 0 3", 2.0f)]
+    [InlineData("0 0 1", 1.0f)]
+    [InlineData("0 0 2", 2.0f)]
+    [InlineData("", 0.0f)]
+    [InlineData("0 0 4", 0.0f)]
+    public void MassBurnsFuelAndSlowsTheRobot(string map, float mass)
+    {
+        Build(map, "GO 2", "FINISH");
+        Program.Run();
+
+        Assert.Equal(mass, state.fTotalWeight);
+        Assert.InRange(state.fTotalD, 1.95f, 2.05f);
         // Fuel starts at 20000 and burns (3 × mass + 100) per unit of distance, which is 106 per
-        // unit at mass 2.
-        Assert.Equal(20000.0f - (3.0f * 2.0f + 100.0f) * state.fTotalD, state.fFuel, 0.1f);
-        // With a mass of 2, Vmax is e^(-0.1396), about 0.870.
-        Assert.Equal(Math.Exp(-0.0698 * 2.0), state.fVmax, 4);
+        // unit at mass 2 and 100 per unit with no load.
+        Assert.Equal(20000.0f - (3.0f * mass + 100.0f) * state.fTotalD, state.fFuel, 0.1f);
+        // With a mass of 2, Vmax is e^(-0.1396), about 0.870; with no load it is 1.
+        Assert.Equal(Vmax(mass), state.fVmax, 4);
     }
 
     // STOP : le temps s'ecoule apres la fin du script
@@ -211,4 +261,23 @@
         Assert.Contains(" Vmax = 1m/s", text);
         Assert.EndsWith("performing GO 2", text);
     }
+
+    [Fact]
+    public void HudFollowsTheLoad()
+    {
+        // The type 3 cylinder at the start is picked up in the first frames, so after ten the HUD
+        // shows its gain of 3 and mass of 2, and the slower robot is still performing GO 2.
+        Build("0 0 3", "GO 2", "FINISH");
+        for (int i = 0; i < 10; i++)
+        {
+            Program.Frame();
+        }
+
+        string text = Program.hud.text;
+        Assert.Contains("Gain = 3 ", text);
+        Assert.Contains(" masse = 2 ", text);
+        Assert.Equal(Vmax(2.0f), state.fVmax, 4);
+        Assert.Contains(" Vmax = " + state.fVmax + "m/s", text);
+        Assert.EndsWith("performing GO 2", text);
+    }
 }
